The updater gives the check for an already running instance exactly five seconds. On a slow or heavily loaded machine a later answer is worthless: the wait fails and the download never starts, and the limit cannot be changed without rebuilding. Let operators set it through the host configuration, as whole seconds from 1 to 300 under `DownloadUpdateService:InstanceCheckTimeoutSeconds`. With nothing set, the limit stays at five seconds. A value that cannot be used should leave a warning in the log and fall back to five seconds rather than stop the updater from starting.

The wait for the instance check is a private static value, `WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK`, fixed at `TimeSpan.FromSeconds(5)`. `ExecuteAsync` passes it straight to the `Ask` on `singleInstanceManager`. The comment on the value spells out the consequence: a slower check makes the `Ask` throw, the exception leaves `ExecuteAsync`, and Start is never sent. So one number decides whether an update is downloaded at all, and nobody running the updater can influence it.

Five seconds is a sensible default, but it is a guess about the machine. The check goes through an actor, and its scope is `InstanceScope.SYSTEM`, so it probably touches something machine-wide that can be slow while a computer is still booting or under load. I can't pick a better constant that suits everyone. A larger one would delay the failure for people who are happy with five seconds, so the limit should become a setting with the present value as its default.

The obvious alternative is to ask again when the first wait runs out. I don't trust that here. If the manager claims the instance while handling the first request and only its answer is late, a second request might be told that an instance is running, and the updater would shut itself down because of its own claim. Whether that can happen has to be checked in the manager, but a longer single wait avoids the question entirely. Treating a timeout as a negative answer is worse, because it would start the download without knowing whether another instance is at work.

For the source of the value I use the host's `IConfiguration`, fetched from the `serviceProvider` that the public constructor already receives. That leaves the constructor's signature alone, which matters because the container or a registration elsewhere probably relies on it. Putting the limit on `IUpdaterContextProvider` would also work, but it would force every implementation of that interface to change for something only this service cares about. `IConfiguration` comes with the hosting abstractions the service already builds on, so only a using directive is needed.

I look it up with `GetService` and not `GetRequiredService`. The constructor deliberately fails when `IUpdaterContextProvider` is missing, but an optional setting shouldn't introduce another way to fail. A provider without any configuration, such as a small one assembled in a test, simply gets the default. The value is read once, right after the context provider is resolved, and kept in a readonly field. `ExecuteAsync` then uses that field, so a later configuration reload has no effect on a check that is made only once.

The value needs bounds. Zero or a negative number is no meaningful limit for this wait, and an enormous number could exceed what the underlying timer accepts, or leave the updater idle for hours without a hint. I accept 1 to 300 inclusive. Five minutes is generous for a check that should normally be quick, and still finite. Anything outside that range, and anything that isn't a whole number, is treated the same way: a warning naming the key, the rejected value and the permitted range, then the default. I prefer that to clamping, since quietly turning 3000 into 300 would hide a likely mix-up between seconds and milliseconds.

Take an answer that arrives after eight seconds. Under the present lines the `Ask` gives up at five seconds, the exception leaves `ExecuteAsync`, and the answer is lost whatever the configuration says. With the setting at `20`, the wait is still open at eight seconds, the response comes back, and the existing `IsRunning` test decides what happens next. With the setting at `20` and no answer at all, the `Ask` still throws, only after twenty seconds instead of five.

Now take a setting of `0` or `2.5`. Today nothing reads the key, so the wait is five seconds. With the new lines the wait is also five seconds, but a warning explains why the setting was passed over. An absent or blank setting yields five seconds without a warning, because leaving it out is the normal case. `300` is accepted and `301` is not.

The behaviour on expiry stays as it is: the exception still leaves `ExecuteAsync`. Two comments do need attention. The summary at the top of the file states the five-second limit as absolute, and the one on the constant ties the exception to 5 seconds. The first should mention the configuration, and the explanation of the exception belongs with the field that now holds the effective limit.

A test should build the service with an in-memory configuration and pin the resolved limit for a missing key, `20`, both ends of the range, `0`, `301` and some text that isn't a number, also checking that only the last three produce a warning. A case with a provider that has no `IConfiguration` registered is worth having too, since it guards the optional lookup. The limit is private, so such tests either observe the length of the wait against a manager that stays silent or need a small opening for the test project, and I'd leave that choice to whoever writes them.

@@ -3,12 +3,14 @@
  * instance. Construction creates a dedicated actor system with Serilog logging and
  * service-provider-backed dependency injection, plus two top-level actors: a single-instance
  * manager and the download supervisor. ExecuteAsync first awaits the instance check, limited to
- * five seconds, and only on a negative answer sends Start to the download supervisor. A positive
- * answer terminates the actor system and stops the host. StopAsync ends the actor system.
+ * five seconds unless the host configuration sets another limit, and only on a negative answer
+ * sends Start to the download supervisor. A positive answer terminates the actor system and stops
+ * the host. StopAsync ends the actor system.
  */
 using Akka.Actor;
 using Akka.Configuration;
 using Akka.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,10 +26,18 @@
     public class DownloadUpdateService : BackgroundService
     {
         /// <summary>
-        /// A check that takes longer than 5 seconds makes the Ask throw, so the exception leaves
-        /// ExecuteAsync and Start is never sent.
+        /// Limit for the instance check when the host configuration sets none, or sets one that
+        /// cannot be used.
         /// </summary>
-        private static readonly TimeSpan WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DEFAULT_WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Host configuration key for the limit of the instance check, in whole seconds.
+        /// </summary>
+        private const string INSTANCE_CHECK_TIMEOUT_KEY = "DownloadUpdateService:InstanceCheckTimeoutSeconds";
+
+        private const int MIN_INSTANCE_CHECK_TIMEOUT_SECONDS = 1;
+        private const int MAX_INSTANCE_CHECK_TIMEOUT_SECONDS = 300;
 
         readonly ILogger<DownloadUpdateService> logger;
         readonly IHostApplicationLifetime hostApplicationLifetime;
@@ -35,6 +45,12 @@
         readonly IActorRef downloadSupervisorActor;
         readonly IActorRef singleInstanceManager;
         readonly IUpdaterContextProvider updaterContextProvider;
+
+        /// <summary>
+        /// A check that takes longer than this makes the Ask throw, so the exception leaves
+        /// ExecuteAsync and Start is never sent.
+        /// </summary>
+        readonly TimeSpan singleInstanceCheckTimeout;
 
         /// <summary>
         /// Takes a prebuilt actor system and download supervisor; no other field is initialised
@@ -54,6 +70,8 @@
             // GetRequiredService throws if IUpdaterContextProvider is not registered, so the
             // service fails during construction.
             updaterContextProvider = serviceProvider.GetRequiredService<IUpdaterContextProvider>();
+
+            singleInstanceCheckTimeout = ReadSingleInstanceCheckTimeout(serviceProvider);
 
             BootstrapSetup bootstrapSetup = BootstrapSetup.Create()
                 .WithConfig(ConfigurationFactory.ParseString("""
@@ -94,11 +112,37 @@
             downloadSupervisorActor = actorSystem.ActorOf(downloadUpdaterSupervisorProps, "DownloadSupervisorActor");
         }
 
+        /// <summary>
+        /// Reads the limit for the instance check from the host configuration. A missing setting
+        /// gives the default; an unusable one gives the default and a warning.
+        /// </summary>
+        private TimeSpan ReadSingleInstanceCheckTimeout(IServiceProvider serviceProvider)
+        {
+            // The setting is optional, so a provider without IConfiguration is accepted as well.
+            var configuredValue = serviceProvider.GetService<IConfiguration>()?[INSTANCE_CHECK_TIMEOUT_KEY];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DEFAULT_WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK;
+            }
+
+            if (int.TryParse(configuredValue, out var seconds)
+                && seconds >= MIN_INSTANCE_CHECK_TIMEOUT_SECONDS
+                && seconds <= MAX_INSTANCE_CHECK_TIMEOUT_SECONDS)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.LogWarning("Ignoring {Key} = {Value}: expected whole seconds from {Min} to {Max}, using the default",
+                INSTANCE_CHECK_TIMEOUT_KEY, configuredValue,
+                MIN_INSTANCE_CHECK_TIMEOUT_SECONDS, MAX_INSTANCE_CHECK_TIMEOUT_SECONDS);
+            return DEFAULT_WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             var requestMessage = new RequestInstanceCheck(InstanceScope.SYSTEM, (byte)updaterContextProvider.Mode);
 
-            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+            var singleInstanceCheckResponse = await singleInstanceManager.Ask<ResponseInstanceCheck>(requestMessage, singleInstanceCheckTimeout);
             if (singleInstanceCheckResponse.IsRunning)
             {
                 logger.LogWarning("An Instance was already running");
